When the guild boss popup stays open while the boss moves to its next phase, the timer drops to zero and stops. The main button keeps its old label, although clicking it already follows the new phase, so players see a start-battle button that no longer starts a battle. The open popup should follow the phase: the label should change, the calculating countdown should start when that phase begins, and the finished display should appear at the end. If time runs out before the phase moves, the timer should hold at zero. Opening the popup should look as it does now.

The phase display is only worked out once, inside `_SetBossInfo`. That method reads `p_State`, sets `_battel_start_text` and starts either `_UpdateTimer` or `_UpdateTimerCalculating`. Each of those loops ends by writing zeros to `_timer_text` and breaking out. Neither touches the button label, and neither starts whatever comes next. The comment on `_OnClick_BattelStart` admits the consequence: the click reads the phase fresh, so its action can differ from the label set at opening.

Take a popup opened in Start with 2.5 seconds left. Today the label shows 2, then 1, then 0 seconds, and after the third wait the remaining time is about minus 0.5, so the loop writes zeros and quits. If the state is now Calculating with an hour to go, the player still sees the `UI_GuildBoss_Battel_Start` text over a dead timer. With the new lines, that same tick finds Calculating, switches the label to `UI_GuildBoss_Reward_Calculating` and starts the second countdown at roughly 59 minutes 59 seconds.

The handover should depend on the state, not on the clock. The present condition ends the loop when either the time runs out or the state changes, and nothing guarantees that both happen on the same tick. If the time passes zero while `p_State` is still Start, ending there would strand the popup again. So I let the loop keep ticking until the state really moves, and clamp a negative span to `System.TimeSpan.Zero`. Without the clamp, a remaining time of minus 1.5 seconds would pass -1 as the seconds part; with it, every part is 0. The Start loop also accepts End, in case Calculating is over before the next tick or is skipped, which the present check ignores until the time runs out.

I also read `p_Current_BossTimeInfo` again after each wait instead of holding the object from the beginning. Whether the manager updates that object in place or replaces it still has to be checked, but a fresh read works in both cases and keeps the label tied to the same source the click uses. The label can then trail the click by about one tick, and the click handler's comment should say that.

The simplest-looking route is to call `_SetBossInfo` again from the timer, but it does too much. It rewrites the portrait, HP and ticket text from `_boss_info`, which may be older than what a notification has since put on screen. Worse, its Calculating and End branches call `StopAllCoroutines`, which would also end the ticket recovery countdown, probably started separately when the popup opens. I therefore separate the phase part into `_SetBossPhase`, which sets the label and timer and stops nothing. The timer that calls it breaks immediately afterwards, so the old and new countdowns never compete for `_timer_text`.

Opening still needs the cleanup, because an earlier opening may have left coroutines running. I keep `StopAllCoroutines` in `_SetBossInfo` under the same two states, Calculating and End, ahead of the phase call. Stopping in Start as well would be tidier to read, but it could cut off something the base class starts on opening, so I leave that case alone. The reward, ticket, guild name and rank assignments move ahead of the phase call; they write separate labels, so what is displayed does not depend on that order.

One small visible difference follows at the end of Calculating. Today that loop leaves a zero formatted by `GetTimeString`; after the handover the End branch writes it through `GetTimeShortString`, exactly as when the popup is opened in End. I think that consistency is right. A state outside the three known ones still starts no timer and sets no label.

A test should hold the popup open from Start through Calculating to End and check label and timer after each tick. It should also keep Start active past zero and expect a steady zero, jump straight from Start to End, and confirm that the ticket recovery countdown survives both handovers. Opening directly in each phase should give the same label and countdown as today.

@@ -149,8 +149,8 @@
 
 	/// <summary>
 	/// Counts down to the end of the Start phase. It writes the label first and checks only after
-	/// the one-second wait, so at least one value is shown. It writes zeros once the time runs out
-	/// or the state turns Calculating.
+	/// the one-second wait, so at least one value is shown. It holds at zero once the time runs out
+	/// and hands over to _SetBossPhase when the state moves on.
 	/// </summary>
 	private IEnumerator _UpdateTimer()
 	{
@@ -159,6 +159,10 @@
 		while (true)
 		{
 			System.TimeSpan time = boss_TimeInfo.p_Remain_time_to_end;
+			if (time < System.TimeSpan.Zero)
+			{
+				time = System.TimeSpan.Zero;
+			}
 
 			// The TimeSpan parts are passed separately: 1 day 2:03:04 gives Days 1, Hours 2,
 			// Minutes 3 and Seconds 4.
@@ -166,9 +170,10 @@
 
 			yield return new WaitForSeconds(1.0f);
 
-			if (boss_TimeInfo.p_Remain_time_to_end.TotalSeconds <= 0.0f || boss_TimeInfo.p_State == fcE_GuildBoss_State.Calculating)
-			{
-				_timer_text.text = fcSingleton<fcGameText>.Instance.GetTimeString("{Day}{Hours}{Minutes}{Seconds}", 0, 0, 0, 0, true);
+			boss_TimeInfo = fcSingleton<fcGuildManager>.Instance.p_Current_BossTimeInfo;
+			if (boss_TimeInfo.p_State == fcE_GuildBoss_State.Calculating || boss_TimeInfo.p_State == fcE_GuildBoss_State.End)
+			{
+				_SetBossPhase();
 				yield break;
 			}
 		}
@@ -185,14 +190,19 @@
 		while (true)
 		{
 			System.TimeSpan time = boss_TimeInfo.p_Remain_time_to_calculate_end;
+			if (time < System.TimeSpan.Zero)
+			{
+				time = System.TimeSpan.Zero;
+			}
 
 			_timer_text.text = fcSingleton<fcGameText>.Instance.GetTimeString("{Day}{Hours}{Minutes}{Seconds}", time.Days, time.Hours, time.Minutes, time.Seconds, true);
 
 			yield return new WaitForSeconds(1.0f);
 
-			if (boss_TimeInfo.p_Remain_time_to_calculate_end.TotalSeconds <= 0.0f || boss_TimeInfo.p_State == fcE_GuildBoss_State.End)
-			{
-				_timer_text.text = fcSingleton<fcGameText>.Instance.GetTimeString("{Day}{Hours}{Minutes}{Seconds}", 0, 0, 0, 0, true);
+			boss_TimeInfo = fcSingleton<fcGuildManager>.Instance.p_Current_BossTimeInfo;
+			if (boss_TimeInfo.p_State == fcE_GuildBoss_State.End)
+			{
+				_SetBossPhase();
 				yield break;
 			}
 		}
@@ -265,6 +275,29 @@
 		_boss_hp_slider_text.text = string.Format("{0:f2}%", _boss_info.p_hp_Rate * 100);
 		_boss_hp_slider.value = _boss_info.p_hp_Rate;
 
+		_accrue_gold_text.text = fcUIUtil.ConvertNumberToString(fcSingleton<fcGuildManager>.Instance.p_Player_guild.p_Guild_notorious_reward);
+		_boss_ticket_text.text = _boss_info.p_TiketString;
+
+		_guild_name_text.text = fcSingleton<fcGuildManager>.Instance.p_Player_guild.p_Name;
+
+		_CurrentRank.text = fcSingleton<fcGuildManager>.Instance.GetMyGuildRankText();
+
+		// Stops coroutines left from an earlier opening. _SetBossPhase must not do this, because it
+		// also runs while the popup is open and the stamina coroutine has to survive it.
+		fcE_GuildBoss_State state = fcSingleton<fcGuildManager>.Instance.p_Current_BossTimeInfo.p_State;
+		if (state == fcE_GuildBoss_State.Calculating || state == fcE_GuildBoss_State.End)
+		{
+			StopAllCoroutines();
+		}
+		_SetBossPhase();
+	}
+
+	/// <summary>
+	/// Sets the button label and the timer for the current phase. Runs on opening and again from
+	/// the timer coroutines when the phase changes.
+	/// </summary>
+	private void _SetBossPhase()
+	{
 		fcGuildBossTimeInfo boss_TimeInfo = fcSingleton<fcGuildManager>.Instance.p_Current_BossTimeInfo;
 
 
@@ -278,24 +311,13 @@
 		else if (boss_TimeInfo.p_State == fcE_GuildBoss_State.Calculating)
 		{
 			_battel_start_text.text = fcSingleton<fcGameText>.Instance.GetText("UI_GuildBoss_Reward_Calculating");
-			// Stops the running coroutines first, so only the calculating countdown drives
-			// _timer_text.
-			StopAllCoroutines();
 			StartCoroutine(_UpdateTimerCalculating());
 		}
 		else if (boss_TimeInfo.p_State == fcE_GuildBoss_State.End)
 		{
 			_battel_start_text.text = fcSingleton<fcGameText>.Instance.GetText("UI_GuildBoss_Reward_Get"); ;
-			StopAllCoroutines();
 			_timer_text.text = fcSingleton<fcGameText>.Instance.GetTimeShortString(new System.TimeSpan(0));
 		}
-
-		_accrue_gold_text.text = fcUIUtil.ConvertNumberToString(fcSingleton<fcGuildManager>.Instance.p_Player_guild.p_Guild_notorious_reward);
-		_boss_ticket_text.text = _boss_info.p_TiketString;
-
-		_guild_name_text.text = fcSingleton<fcGuildManager>.Instance.p_Player_guild.p_Name;
-
-		_CurrentRank.text = fcSingleton<fcGuildManager>.Instance.GetMyGuildRankText();
 	}
 	/// <summary>
 	/// Releases the grid's items and refills the grid from the member reward list, one ranking item
@@ -338,8 +360,8 @@
 	}
 
 	/// <summary>
-	/// The phase is read at click time, so the action can differ from the button label set when the
-	/// popup opened.
+	/// The phase is read at click time, so the action can run ahead of the button label until the
+	/// next timer tick.
 	/// </summary>
 	private void _OnClick_BattelStart()
 	{
